The chunked binary file reads behave badly when the host sends bad numbers. With a negative offset, GetBinaryFile reads from the start of the file and reports success, so the host gets the wrong bytes with no warning. An offset past the end surfaces only as a raw allocation exception. In GetBinaryFile2, a zero or negative bufferSize still produces a success callback first. Zero then leaves the read registered as active, and a negative value follows the success with a failure. Invalid offsets and buffer sizes should be rejected clearly, once, and before any data or success is reported.

Both binary read paths take numbers straight from the host's JSON. GetBinaryFile_Async and GetBinaryFile2_Async only check that the values parse as int. Nothing checks their sign or range against the file before the numbers are used in arithmetic, so a bad value leads to odd results inside the reading code.

In GetBinaryFile, the offset is used three ways. It decides whether the MIME lookup runs (offset == 0). It feeds bufferSize = Math.Min(fs.Length - offset, Math.Max(MAX_FULL_LOAD_FILE_SIZE_IN_BYTES, limit)). And it is used for the seek, which happens only when offset > 0.

A negative offset slips through all three. Take the example sizes from the existing comment: a maximum of 1,000,000, a 5,000,000-byte file, limit 200,000 and offset -10. The MIME lookup is skipped, so the "isn't fragmented" rejection does not fire. bufferSize becomes min(5,000,010, 1,000,000) = 1,000,000. No seek happens, so the stream stays at position 0. The callback then gets (true, bytes 0 to 999,999, "", 5,000,000). The host asked for data at -10 and silently receives the head of the file. That is the worst outcome here, because nothing signals an error.

An offset past the end fails, but only by accident. With offset 6,000,000 on the same file, bufferSize is min(-1,000,000, 1,000,000) = -1,000,000. That is not zero, so the "no content" branch is skipped. The seek to 6,000,000 succeeds, since seeking past the end is legal. Then new byte[-1,000,000] throws, and the catch reports "Fail to read file" with the exception dump, false for the MIME slot and false for the length. The existing comment even describes this as the intended route. The host learns nothing useful, not even the file's length, which it would need to correct the request.

The limit needs no guard. Math.Max with MAX_FULL_LOAD_FILE_SIZE_IN_BYTES means a zero or negative limit just falls back to the maximum chunk, which is harmless and already documented as "limit can only enlarge a chunk".

So I reject a negative offset early in the task, right after the existence check and before the MIME lookup. The reply is (false, "Invalid offset: <n>", false, false), the same shape the existence failure uses. I reject an offset greater than fs.Length inside the pool item, where the length is known. That reply is (false, "offset <n> is beyond the end of the file (<len> bytes)", mimeType, fs.Length), matching the "file has no content" branch, which also reports the length.

An offset exactly equal to the length keeps its current "file has no content" answer. Hosts that read until that message probably rely on it as an end-of-file signal, so it must not change. I also rewrite the comment that calls the negative-size allocation the expected path, since that stops being true.

GetBinaryFile2 has a different problem. Its bufferSize is only checked inside the loop, after callback(true, mimeType, fs.Length) has already fired and the path has been added to activeFileReads.

With bufferSize 0 and a 2,500-byte file, the host first gets (true, mime, 2500). Then loadAmountBytes = min(2500, 0) = 0, a message is logged, and the lambda returns from inside the using block. That skips the activeFileReads.Remove(filePath) after it, so the path stays registered. If activeFileReads is a list, as Add/Remove/Contains suggest it probably is, a later stream of the same file adds a second entry. StopGetBinaryFile then removes only one of them, so that later stream keeps running.

With bufferSize -5, the host again gets the success callback first. Then loadAmountBytes = min(2500, -5) = -5, the array allocation throws, and the catch sends (false, "Fail to read file ...", false). The host receives a success followed by a failure for the same request, which the documented contract ("fires once up front") does not allow.

The fix is to check bufferSize <= 0 right after the existence check and before the MIME lookup. The reply is a single (false, "Invalid buffer size: <n>", false), the same three-argument failure shape used elsewhere in that method. Nothing gets registered and no MIME work is wasted.

After that guard, loadAmountBytes inside the loop is always positive, because offset < fs.Length and bufferSize > 0. The zero branch becomes defensive only. I keep it, but change its return to break, so that if it is ever reached the read still leaves the using block and unregisters the path. I also replace the comment sentence about a zero bufferSize ending the read after the success callback, because that no longer happens.

I considered two alternatives. Clamping a negative offset to 0 would just repeat today's silent wrong-data behaviour, only deliberately. Substituting a default buffer size would hide a host bug and still not tell the caller what happened. Validating in the _Async wrappers would miss direct callers of the typed methods, so the checks belong in GetBinaryFile and GetBinaryFile2 themselves. Keeping the callbacks asynchronous, inside Task.Run, matches how the existence failure is already reported, so hosts see no change in timing. The two doc summaries get a sentence each so the contract states these rejections.

Tests should pin down several cases. GetBinaryFile with offset -1 returns false with the invalid-offset message and never returns bytes. GetBinaryFile with offset length + 1 returns false and reports the true length in the fourth slot. GetBinaryFile with offset equal to the length still reports "file has no content". GetBinaryFile2 with bufferSize 0 or -1 invokes the callback exactly once, with false, and leaves activeFileReads without that path. GetBinaryFile2 with a valid size still streams ranges such as [0,1000), [1000,2000) and [2000,2500) for a 2,500-byte file.

@@ -933,7 +933,9 @@
         /// Returns one chunk of a file to the host as (success, payload, mimeType, fileLength). On
         /// success the payload is the chunk's bytes as comma-separated decimals; on failure it is a
         /// message. The MIME type is looked up only for the first chunk (offset 0), so later chunks
-        /// report an empty MIME string.
+        /// report an empty MIME string. A negative offset is rejected before any lookup, and an
+        /// offset past the end of the file is rejected together with the file's length; an offset
+        /// exactly at the end still reports that the file has no content.
         /// </summary>
         public void GetBinaryFile(string filePath, int offset, int limit, Action<object, object, object, object> callback)
         {
@@ -952,6 +954,13 @@
                 catch (Exception ex)
                 {
                     callback(false,string.Format("Exception GetTextFile : {0}", ex), false, false);
+                    return;
+                }
+                // A negative offset would skip both the MIME lookup and the seek, and the read would
+                // then silently return the start of the file. It is rejected instead.
+                if (offset < 0)
+                {
+                    callback(false, "Invalid offset: " + offset, false, false);
                     return;
                 }
                 string mimeType = string.Empty;
@@ -982,6 +991,15 @@
                             if (offset == 0 && string.IsNullOrEmpty(mimeType))
                             {
                                 callback(false,"File isn't fragmented", false, fs.Length);
+                                return;
+                            }
+
+                            // An offset past the end of the file is rejected with the file's
+                            // length, so the host can correct its next request instead of
+                            // receiving an allocation error.
+                            if (offset > fs.Length)
+                            {
+                                callback(false, string.Format("offset {0} is beyond the end of the file ({1} bytes)", offset, fs.Length), mimeType, fs.Length);
                                 return;
                             }
 
@@ -992,8 +1010,7 @@
                             // 2,000,000 reads 2,000,000.
                             var bufferSize = (int)Math.Min(fs.Length - offset, Math.Max(this.MAX_FULL_LOAD_FILE_SIZE_IN_BYTES, limit));
                             // An offset equal to the file length gives zero and is reported as
-                            // having no content. An offset past the end gives a negative size, and
-                            // allocating the buffer then throws into the catch.
+                            // having no content.
                             if (bufferSize == 0)
                             {
                                 callback(false,"file has no content", mimeType, fs.Length);
@@ -1052,7 +1069,8 @@
         /// Streams a whole file to the host in chunks. The callback fires once up front with (true,
         /// mimeType, length); the data itself is delivered through SendFileBuffer. Unlike
         /// GetBinaryFile, a MIME lookup failure is reported and stops the read, and an empty MIME
-        /// string is not rejected.
+        /// string is not rejected. A bufferSize of zero or less is rejected before the success
+        /// callback, so a read never reports success and then failure.
         /// </summary>
         public void GetBinaryFile2(string filePath,  int bufferSize, Action<object, object, object> callback)
         {
@@ -1071,6 +1089,14 @@
                 catch (Exception ex)
                 {
                     callback(false, string.Format("Exception GetTextFile : {0}", ex), false);
+                    return;
+                }
+                // The chunk size must be positive. Checking it here, before the success callback
+                // and before the path is registered, gives the host a single failure instead of a
+                // success followed by an error or a read that never unregisters.
+                if (bufferSize <= 0)
+                {
+                    callback(false, "Invalid buffer size: " + bufferSize, false);
                     return;
                 }
                 string mimeType;
@@ -1104,14 +1130,14 @@
                             while (offset < fs.Length && activeFileReads.Contains(filePath))
                             {
                                 // Example: a 2,500-byte file with bufferSize 1,000 is sent as
-                                // ranges [0,1000), [1000,2000) and [2000,2500). A bufferSize of
-                                // zero logs a message and ends the read after the initial success
-                                // callback.
+                                // ranges [0,1000), [1000,2000) and [2000,2500). bufferSize is
+                                // known to be positive here, so a zero amount is only a defensive
+                                // case; it leaves the loop so the path is still unregistered.
                                 var loadAmountBytes = (int)Math.Min(fs.Length - offset, bufferSize);
                                 if (loadAmountBytes == 0)
                                 {
                                     ExternalMessage(string.Format("GetBinaryFile2.for file has no content {0} {1}, {2}", offset, bufferSize, filePath));
-                                    return;
+                                    break;
                                 }
 
                                 var buffer = new byte[loadAmountBytes];
